The inner text editor often shows stale painting. Changing the placeholder text or its colour at run time, moving focus in or out, or filling or clearing the text does not itself ask for a repaint, so an old placeholder can stay on screen or a new one can fail to appear until something else redraws the box. Likewise, a disabled editor whose ForeColor changes to or from the system gray text colour keeps the painting mode chosen earlier. What is displayed should always match the editor's current state. Assigning an unchanged placeholder or colour should cause no repaint.

The placeholder is not part of what Windows knows about the text box. DrawOnPaint decides whether to show it from three things: the box is not focused, Text is empty and PlaceHolder is not empty. It then picks a colour from PlaceHolderColor, falling back to ForeColor when that is Color.Transparent. So the picture depends on focus, text, placeholder and colour, and each of these can change without the native control having any reason to redraw.

PlaceHolderColor is the clearest case. Today it is an auto property, so assigning it stores a value and does nothing else. Take an unfocused, empty editor with PlaceHolder "Name" and PlaceHolderColor left at Color.Transparent. The word is drawn in ForeColor. If a caller then assigns Color.Gray, the property reads back as gray, but the word on screen keeps its old colour until some unrelated event, such as uncovering the window, makes the box paint again.

The PlaceHolder setter is similar. It stores the string and hands it to the ITextBoxBaseView found in Tag, but asks for no repaint of the editor itself. The view may cause one as a side effect; I would have to check that, and I do not want the editor to rely on it. Changing "Name" to "Full name", or to an empty string, should replace or erase what this control drew, and this control is the one that knows it drew something.

Focus is the third input. OnGotFocus and OnLostFocus both call ApplyDisabledStyle and then the base method. ApplyDisabledStyle is about the disabled look: its value requires !Enabled, so for an enabled box moving focus does not alter it. Nothing in these handlers considers the placeholder, although DrawOnPaint tests Focused. An enabled, empty editor can therefore keep showing "Name" behind the caret after a click, or stay blank after the user tabs away.

There is a second stale input of the same nature, in ApplyDisabledStyle. It computes value as !Enabled && ForeColor != SystemColors.GrayText, so the choice between native and user painting depends on the colour as well as on the enabled state. The focus handlers call it, but a disabled control does not normally take focus, and the class does not seem to react to a ForeColor change. The decision made when the box was disabled then simply stays.

With values: the editor is disabled while ForeColor is SystemColors.GrayText, so value is false and the native control paints. The application then sets ForeColor to Color.Red. Now value would be true, but nobody asks, and the text probably stays in the system's disabled gray. With an OnForeColorChanged override that calls ApplyDisabledStyle, value comes out true, GetStyle(mask) is still false, and once _noPaint is cleared the branch that switches the style is entered. In the other direction value becomes false and native painting comes back.

For the placeholder I want one rule that all the setters and handlers share. Repainting on every change would work, but a box that has text and shows no placeholder would flicker for nothing. Instead I remember in _placeHolderDrawn whether the last pass through DrawOnPaint drew the placeholder. UpdatePlaceHolder then invalidates if it is on screen, because it may need to go or change, or if it could be shown now, because it may need to appear.

The part about what could be shown lives in CanShowPlaceHolder, which checks that Text is empty and PlaceHolder is not. I leave Focused out of it on purpose. During a focus change I do not want to depend on exactly when Focused flips. Invalidate only queues a repaint, so by the time DrawOnPaint runs the focus has settled, and that method still tests !Focused itself. The conditions for drawing are therefore the same three as today.

Running the colour example again: after the first paint _placeHolderDrawn is true, so assigning Color.Gray stores it and invalidates. The next paint sees that PlaceHolderColor is not Color.Transparent and draws "Name" in gray. If the box holds "abc" instead, _placeHolderDrawn is false and CanShowPlaceHolder returns false, so the assignment only stores the colour and nothing is repainted.

Text needs the same treatment, so I override OnTextChanged as well. When code clears an unfocused box, the placeholder has to appear; when code fills an empty one, the placeholder has to be erased completely, even where the new text is shorter. Whether the native control raises a full paint in those cases is its own business, and I prefer not to depend on it. The flag covers the filling case, since by then Text is no longer empty and CanShowPlaceHolder alone would say no.

Both setters ignore a repeated value as far as repainting goes. This matters beyond economy: if some view code assigns the placeholder or its colour while it is laying out or painting, an unconditional Invalidate would make every paint schedule the next one. For PlaceHolder I compare before storing, yet still forward the string to the view on every assignment, so the view receives exactly the assignments it receives now.

I considered putting the invalidation inside ApplyDisabledStyle, since the focus handlers already call it. That would mix two different decisions: one about who paints a disabled box, the other about an overlay on an empty one. Its guard on _noPaint would also have to be worked around. Keeping UpdatePlaceHolder separate leaves its logic alone, and I only add a comment there noting that it must be called whenever Enabled or ForeColor changes.

For callers the public surface stays compatible. PlaceHolderColor keeps its name, type and Color.Transparent default, and InputTextBoxElementBase-style creation through the parameterless constructor is unaffected, since the two new fields need no setup. InputTextEditor derives from this class and its focus overrides call the base versions, so it gets the placeholder refresh too. If it already invalidates in those overrides, the requests probably merge into one paint.

A test should host the editor on a visible form with a view in Tag and count invalidations through the Invalidated event. Changing PlaceHolderColor on an empty box with a placeholder should raise it, repeating the same colour should not, and neither should a colour change while the box holds text. Focus moving in and out of an empty box should raise it each time. For the disabled case, switching ForeColor between SystemColors.GrayText and Color.Red after the first paint should change what GetStyle reports for UserPaint, read through a small derived class.

@@ -21,7 +21,21 @@
 		/// <summary>
 		/// Specifies the color with which to draw the <see cref="PlaceHolder"/> text.
 		/// </summary>
-		public Color PlaceHolderColor { get; set; } = Color.Transparent;
+		public Color PlaceHolderColor
+		{
+			get
+			{
+				return _placeHolderColor;
+			}
+			set
+			{
+				if (_placeHolderColor == value)
+					return;
+
+				_placeHolderColor = value;
+				UpdatePlaceHolder();
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TextEditorBase"/> class 
@@ -47,9 +61,13 @@
 			}
 			set 
 			{
-				_placeHolder = value; 
+				bool changed = _placeHolder != value;
+				_placeHolder = value;
 				var tbView = Tag as ITextBoxBaseView;
 				tbView.PlaceHolder = _placeHolder;
+				//Repaint only on a real change, the value can be assigned repeatedly
+				if (changed)
+					UpdatePlaceHolder();
 			}
 		}
 		#endregion
@@ -88,6 +106,8 @@
 		{
 			//Force to apply UserPaint style
 			ApplyDisabledStyle();
+			//The placeholder is hidden while the editor is focused
+			UpdatePlaceHolder();
 			base.OnGotFocus(e);
 		}
 
@@ -99,7 +119,31 @@
 		{
 			//Force to apply UserPaint style
 			ApplyDisabledStyle();
+			//The placeholder of an empty editor has to appear again
+			UpdatePlaceHolder();
 			base.OnLostFocus(e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="Control.TextChanged"/> event.
+		/// </summary>
+		/// <param name="e">A <see cref="EventArgs"/> that contains the event data.</param>
+		protected override void OnTextChanged(EventArgs e)
+		{
+			//The placeholder is shown only while the text is empty
+			UpdatePlaceHolder();
+			base.OnTextChanged(e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="Control.ForeColorChanged"/> event.
+		/// </summary>
+		/// <param name="e">A <see cref="EventArgs"/> that contains the event data.</param>
+		protected override void OnForeColorChanged(EventArgs e)
+		{
+			//The color affects the choice of UserPaint style for the disabled editor
+			ApplyDisabledStyle();
+			base.OnForeColorChanged(e);
 		}
 
 		/// <summary>
@@ -140,9 +184,25 @@
 		#endregion
 
 		#region Private Stuffs
+		//Checks everything the placeholder depends on except the focus,
+		//which is tested at the time of painting.
+		private bool CanShowPlaceHolder()
+		{
+			return string.IsNullOrEmpty(Text) && !string.IsNullOrEmpty(PlaceHolder);
+		}
+
+		//The placeholder is drawn over the native content, so the native control
+		//does not know when it has to be shown, changed or erased.
+		private void UpdatePlaceHolder()
+		{
+			if (_placeHolderDrawn || CanShowPlaceHolder())
+				Invalidate();
+		}
+
 		private void DrawOnPaint()
-        {
-			if(!Focused && string.IsNullOrEmpty(Text) && !string.IsNullOrEmpty(PlaceHolder))
+		{
+			_placeHolderDrawn = !Focused && CanShowPlaceHolder();
+			if (_placeHolderDrawn)
             {
 				var color = PlaceHolderColor == Color.Transparent ? ForeColor : PlaceHolderColor;
 				using (var g = CreateGraphics())
@@ -155,6 +215,8 @@
 		private void ApplyDisabledStyle()
 		{
 			bool update = false;
+			//This method must be called whenever Enabled or ForeColor is changed,
+			//otherwise the editor keeps the style selected for the old values.
 			bool value = !Enabled && ForeColor != SystemColors.GrayText;
 			const ControlStyles mask = ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint;
 			if (GetStyle(mask) != value && !_noPaint)
@@ -169,6 +231,9 @@
 
 		#region Privates
 		private bool _noPaint = true;
+		private Color _placeHolderColor = Color.Transparent;
+		//Indicates whether the last painting has drawn the placeholder.
+		private bool _placeHolderDrawn = false;
 		#endregion
 		#endregion
 
